Turning on a comment's reply toggle takes every reply row from the pool and fills it inside the click, and turning it off returns them all the same way. On a long thread that can stall the page at the moment the user taps.

Opening and closing a long thread should spread that work over several frames. Replies appear in order from the top, and closing hides the list at once. Threads of up to ten replies should still be complete immediately. Quick repeated toggling, or giving the item a different comment, must never leave duplicate, missing or stale replies.

The cost sits in ClickDisplayMoreBtn. When the toggle goes on, a foreach over backVo.commentList loads one CommentReplyAPPItem per reply from PoolManager, parents it under replayListRoot and calls Init on it, all before the handler returns. Nothing in that loop bounds the work, so it grows directly with the length of the thread. Closing has the same shape: the list is hidden, then UnloadReplayComments walks every child and calls UnLoad on it in one go.

With a comment that has 35 replies, the present handler does 35 pool loads, 35 SetParent calls and 35 Init calls in the frame of the tap. Closing it again attempts the 35 returns in a single frame too. Each Init probably also starts an avatar load and sets several texts, so a row is unlikely to be free. For a comment with 4 replies none of this matters, and I want that case to keep behaving exactly as it feels today.

There are two natural ways to spread the work: a coroutine, or a small piece of state advanced from Update. A coroutine reads well for opening alone, but Unity stops it when the GameObject is deactivated, so a page hidden halfway through an opening would come back with a truncated list unless I also added code to restart it. It would also need a handle to cancel whenever the user closes the list mid-build. State that Update moves forward simply pauses while the object is inactive and carries on afterwards.

So I describe the list by one number, the count of rows wanted, and one list of the rows currently held. Opening sets the wanted count to backVo.commentList.Length, closing sets it to 0, and each step moves the held count towards the wanted count by at most ten rows. The property that makes this safe is that the held rows are always the first replies of the comment, in order. Adding takes the reply at index replyRows.Count, and removing takes the last row, so both directions preserve it.

That property is what makes quick toggling harmless. Say the 35-reply comment is opened and the user closes it when 20 rows are held. The click hides the list and removes ten, leaving replies 0 to 9. If the user opens it again before the next step, the click adds replies 10 to 19 after them and the following steps continue up to 35. There are no duplicates, because nothing starts from index zero while rows are still held, and no gaps, because removal never takes a row from the middle.

The first step runs inside the click and does not wait for Update. With 4 replies, all four rows exist when the handler returns, and the component disables itself because held and wanted agree. With 35, ten rows exist on return, then later updates bring the count to 20, 30 and 35. A step is not strictly the same as a frame: the frame that handles the click may also run an Update afterwards and so do two steps. That is still at most twenty rows, and guarding against it with a frame counter is not worth the extra state.

Using the component's own enabled flag to decide whether Update runs keeps idle comments free of per-frame cost, which matters on a page that probably shows many of them. Disabling the behaviour leaves the GameObject active, so buttons and layout keep working, and CommentPageAPP's GetComponentsInChildren<CommentAPPItem> call still finds the item, since that lookup filters on inactive GameObjects and not on disabled components. A freshly created item that is still enabled settles on its first Update, since both counts are zero.

UnloadReplayComments has to remain an immediate, complete release. It is public, and the item's own cleanup probably relies on every reply being back in the pool when the call returns. I keep its name and that contract, and have it also set the wanted count to 0, otherwise a later Update would start rebuilding rows that a caller has just released.

Its present loop also has a weakness that matters more once rows come and go in parts. It enumerates the children of replayListRoot while calling UnLoad on each of them. If returning a row to the pool moves it to another parent, which is plausible though it still has to be checked, the child collection shrinks under the enumerator and some rows are skipped. Working from my own list and removing the last entry before calling UnLoad on it does not depend on where the pool puts the object.

Sibling order needs one explicit line. Rows are now released last to first, where the present loop goes from the first child onwards. If the pool happens to leave a released object under the same parent, SetParent to that parent does not change its position, and a reused row could appear in the wrong place. Calling SetAsLastSibling after SetParent puts each new row at the end whatever the pool does, which matches the order of the replies.

Init needs attention as well. The held rows are only meaningful for the current backVo, and Init replaces backVo. Today it hides replayListRoot and resets the toggle without notification, so the close path never runs there and any rows still present would survive into the next comment. With my scheme they would be counted as the first replies of the new comment, which is worse. Releasing everything right after the list is hidden closes that hole, and costs nothing when the item was already cleaned up.

I record a row in the list straight after loading it, before it is parented and initialised. If Init on a row throws because of a bad record, the row is still known and will be returned when the list closes. The other order would leave an object under replayListRoot that nobody tracks.

The visible texts stay as they are: the label still reads 收起 as soon as the toggle goes on, and the collapsed label with the reply count is set in the same branch as before. I considered showing progress in the label while rows are arriving, but the steps follow each other so closely that it would only flicker. The number ten is a judgement: enough to fill what a phone screen probably shows of a thread, small enough to bound the cost of a step.

A test should pin down the counts: 4 replies give four rows on return from the click, while 35 give ten and reach 35 in order after enough updates. It should close at a partial count and reopen before the release finishes, checking that each reply appears once. It should also call Init with another comment while rows are held and expect none to remain. ExhibitJobsTests already clicks CommentAPPItem/displayMoreBtn; if its data holds more than ten replies and it counts rows straight after the click, it has to let some frames pass first, which is worth checking.

@@ -2,10 +2,13 @@
  * Shows one top-level comment with avatar, author, time and text, plus a collapsible list of its
  * replies. Init resets the reply list to hidden and the toggle to off, then shows an expand row
  * only when replies exist. Turning the toggle on takes one CommentReplyAPPItem from the pool per
- * reply and parents it under replayListRoot; turning it off hides and unloads them again. The
+ * reply and parents it under replayListRoot; turning it off hides the list and unloads them again.
+ * Both directions move a limited number of rows per step, and Update takes the remaining steps, so
+ * a long thread does not stall the frame in which the toggle is clicked. The
  * reply button opens the comment editor with this comment as parent, going through the login page
  * first when no user is logged in.
  */
+using System.Collections.Generic;
 using FENVALIX.Common;
 using FENVALIX.ExhibitionHall;
 using UnityEngine;
@@ -36,6 +39,22 @@
 		private Vector2 maxSize;
 		private CommentAPPBackVO backVo;
 
+		/// <summary>
+		/// Most reply rows taken from or returned to the pool in one step.
+		/// </summary>
+		private const int ReplyRowsPerStep = 10;
+
+		/// <summary>
+		/// Rows currently held under replayListRoot. They always belong to the first
+		/// replyRows.Count entries of backVo.commentList, in the same order.
+		/// </summary>
+		private readonly List<CommentReplyAPPItem> replyRows = new List<CommentReplyAPPItem>();
+
+		/// <summary>
+		/// Number of rows wanted: all replies while the toggle is on, 0 while it is off.
+		/// </summary>
+		private int replyRowTarget;
+
 		public void Awake()
 		{
 			moreTextRoot.gameObject.SetActive(false);
@@ -45,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Reply rows exist only while the toggle is on; each on builds a fresh set from
-		/// backVo.commentList and each off returns them all, so toggling repeatedly does not pile
+		/// On asks for a row per entry of backVo.commentList, off asks for none. Rows left from an
+		/// unfinished step are continued from, not rebuilt, so toggling repeatedly does not pile
 		/// up rows.
 		/// </summary>
 		private void ClickDisplayMoreBtn(bool isOn)
@@ -54,12 +73,7 @@
 			Debug.LogError("点击显示更多");
 			if (isOn)
 			{
-				foreach (var item in backVo.commentList)
-				{
-					var commentReplyAPPItem = PoolManager.Instance.LoadItem<CommentReplyAPPItem>(CommentReplyAPPItem.Name);
-					commentReplyAPPItem.transform.SetParent(replayListRoot, false);
-					commentReplyAPPItem.Init(item);
-				}
+				SetReplyRowTarget(backVo.commentList.Length);
 				replayListRoot.gameObject.SetActive(true);
 				moreText.text = "收起";
 				moreImg.sprite = normalSp;
@@ -67,12 +81,69 @@
 			else
 			{
 				replayListRoot.gameObject.SetActive(false);
-				UnloadReplayComments();
+				// The list is already hidden, so the rows can go back to the pool step by step.
+				SetReplyRowTarget(0);
 				// Collapsed label shows the reply count, for example 3 replies give the count 3
 				// inside the text.
 				moreText.text = "展开"+backVo.commentList.Length+"条回复";
 				moreImg.sprite = moreSp;
 			}
+		}
+
+		/// <summary>
+		/// Runs only while the component is enabled, which StepReplyRows keeps it for as long as
+		/// rows are still missing or left over.
+		/// </summary>
+		private void Update()
+		{
+			StepReplyRows();
+		}
+
+		/// <summary>
+		/// Takes the first step at once, so a short list is complete when the click returns.
+		/// </summary>
+		private void SetReplyRowTarget(int target)
+		{
+			replyRowTarget = target;
+			StepReplyRows();
+		}
+
+		/// <summary>
+		/// Moves the number of held rows towards replyRowTarget by at most ReplyRowsPerStep.
+		/// </summary>
+		private void StepReplyRows()
+		{
+			for (var i = 0; i < ReplyRowsPerStep && replyRows.Count != replyRowTarget; i++)
+			{
+				if (replyRows.Count < replyRowTarget)
+				{
+					AddNextReplyRow();
+				}
+				else
+				{
+					RemoveLastReplyRow();
+				}
+			}
+			enabled = replyRows.Count != replyRowTarget;
+		}
+
+		private void AddNextReplyRow()
+		{
+			var item = backVo.commentList[replyRows.Count];
+			var commentReplyAPPItem = PoolManager.Instance.LoadItem<CommentReplyAPPItem>(CommentReplyAPPItem.Name);
+			replyRows.Add(commentReplyAPPItem);
+			commentReplyAPPItem.transform.SetParent(replayListRoot, false);
+			// A pooled row may already sit under this root, where SetParent keeps its old position.
+			commentReplyAPPItem.transform.SetAsLastSibling();
+			commentReplyAPPItem.Init(item);
+		}
+
+		private void RemoveLastReplyRow()
+		{
+			var lastIndex = replyRows.Count - 1;
+			var commentReplyAPPItem = replyRows[lastIndex];
+			replyRows.RemoveAt(lastIndex);
+			commentReplyAPPItem.UnLoad();
 		}
 
 		/// <summary>
@@ -123,8 +194,10 @@
 		public void Init(CommentAPPBackVO _backVo)
         {
 	        backVo = _backVo;
-	        // The reply list starts hidden, and its toggle off, on every reuse.
+	        // The reply list starts hidden and empty, and its toggle off, on every reuse. Rows
+	        // still held belong to the previous comment.
 	        replayListRoot.gameObject.SetActive(false);
+	        UnloadReplayComments();
 	        displayMoreBtn.SetIsOnWithoutNotify(false);
 			QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL +  _backVo.avatar, _texture =>
 			{
@@ -148,15 +221,17 @@
         }
 
         /// <summary>
-        /// Calls UnLoad on the CommentReplyAPPItem of every child under replayListRoot, sending
-        /// each back to the pool.
+        /// Calls UnLoad on every held reply row at once, sending each back to the pool, and stops
+        /// any steps still outstanding.
         /// </summary>
         public void UnloadReplayComments()
         {
-	        foreach (Transform item in replayListRoot)
+	        replyRowTarget = 0;
+	        while (replyRows.Count > 0)
 	        {
-		        item.GetComponent<CommentReplyAPPItem>().UnLoad();
+		        RemoveLastReplyRow();
 	        }
+	        enabled = false;
         }
 
         /// <summary>
